The project group dialog states several of its rules more than once, which makes them awkward to change safely. OK repeats the same refusal steps for an empty name and for a taken one, list rows are built by the same code in two places, and Delete asks twice whether a file is already queued, inside nested conditions. Please simplify this so each rule is stated once and the OK and Delete handlers read straight through. Nothing a user or caller notices should change: same messages, same order of storing, same rows, same handling of pending additions and deletions.

The dialog holds its additions and deletions in memory and writes them out only when OK is pressed, so the handlers I care about are the ones that maintain or apply that pending state. None of them is wrong today. The trouble is that each spells out something twice, and the repeated parts sit inside nesting that hides the actual rule.

In cmdOK_Click the two ways a name can be refused each carry their own DisplayMessageBox, txtGroup.Focus and return. The only thing that differs is the text. A third reason for refusing a name would mean a third copy, and forgetting the return in it would let a bad name run on into the storing code just below. I want the handler to hold one refusal path, with the decision about the name made somewhere that does nothing but decide.

That leads to GroupNameProblem, which returns the message for a refused name and null for an acceptable one. I prefer a returned message to a boolean, because a boolean would leave the handler to work out which text applies, which is the same test over again. I also prefer it to a helper that shows the box itself, since that would mix the rule with the display. Null as the accepted case keeps the check in the handler explicit.

The conditions themselves stay as they are, including their order. Take a dialog opened on the group Reports with Tools typed into the box, where Tools already exists. Today the second branch matches, because ProjectGroupExists is true and the name differs from currentProjectGroup, so the taken-name message appears and the focus returns to the box. Afterwards GroupNameProblem returns that same text and the handler does those same steps. If the box holds Reports with a trailing space, Trim gives Reports, the existence test is probably true, but the name equals currentProjectGroup, so both forms let it through.

Once the name is accepted, the choice between creating and renaming is really a three-way one: a new group is created, an existing group with a different name is renamed, and an existing group with the same name needs neither. The present shape puts the rename test inside the outer length test and leaves the creation in a distant else. Turning it into an if and an else if puts the first two cases side by side and lets the third fall through, with the same calls and the same arguments.

The loop over the additions walks filesToAdd.Keys and then looks each key up again to get the folder. Iterating the pairs gives both at once. The dictionary is walked in the same order either way, and AddProjectToGroup still receives the new group name, then the file, then the folder. This loop must remain after the create or rename, because it stores under the new name, while the deletions above it run under the old one.

The list rows are the plainest duplication. Both cmdAddProject_Click and PopulateFileList make a two-element string array, wrap it in a ListViewItem and add that to lsvProjects. If the list ever gains a column, one of the two could easily be missed, and stored projects would then look different from ones just added. AddProjectRow takes the file and the converted folder and becomes the single place that knows the column order.

In PopulateFileList I keep the null test on what GroupProjects returns, because the present code clearly allows for it. It becomes an early return, which leaves the list cleared and empty exactly as today. The indexed loop only ever uses the index to read Key and Value from the same element, so a foreach says the same with less noise.

The delete handler needs the most care. Its outer condition lets the work proceed when the file is not in filesToDelete or when it is in filesToAdd, and then the first half is tested again to decide whether to queue it. The negation is easier to understand: nothing happens only when the deletion is already queued and there is no pending addition. I can get both facts up front, because Dictionary.Remove reports whether the key was there.

Calling Remove before the decision deserves a second look, since today it happens inside the guarded block. The one case in which the block is skipped is the one in which the file is not in filesToAdd, and there Remove changes nothing and returns false. In every other case the removal happens today as well, only a line or so later and with nothing depending on the order of the two collections. So the state after the click is identical.

Two sequences show it. Suppose A.vbproj is stored, deleted, added again and deleted once more. At the last click filesToDelete already holds it and filesToAdd holds it too. The present condition passes through its second half, skips the queueing, drops the addition and removes the row. In the new form wasPending is true and isQueued is true, so the early return is not taken, nothing is queued twice, and the row goes. Both end with one queued deletion and no addition. For a stored B.vbproj deleted for the first time, isQueued and wasPending are both false, so it is queued once and its row removed, as now.

The skipped case could matter if two rows ever carry the same file name, one stored and one pending. Whether the add dialog permits that still has to be checked, but I do not want to depend on the answer. Deleting one of those rows queues the file and drops the addition, and deleting the other then does nothing under either form. That is why I keep the guard and do not declare it unreachable. Likewise, a file that was only ever pending is still queued for deletion when its row is removed; changing that would alter what OK sends to storage, which is not this task.

For the row itself I hold the selected ListViewItem and hand it to Items.Remove, so that the handler reads the selection once and does not go back to SelectedIndices. With exactly one row selected these name the same row. Moving the wrong-selection message to the top as a guard takes a level of indentation off the rest; its text and the focus on lsvProjects are kept, and the Delete button is still disabled after a successful removal only.

The callers open this form through its constructor and read back the two out values, and neither the signature nor the assignments in OK that feed them is touched. Tests should pin the behaviour that the restructuring could most easily disturb: an empty and a taken name each show their own message and store nothing, an unchanged name is accepted without a rename, a new group is created before its projects are added, and the delete, add, delete sequence leaves one deletion and no addition. A further check that a stored row and a newly added row fill the same two columns would cover AddProjectRow from both sides.

@@ -102,20 +102,26 @@
 			txtCommonHelperClassFolder.Text = folder;
 	}
 
+	/// <summary>
+	/// Returns the message that explains why a group name is refused, or null if it can be used.
+	/// A taken name is refused unless it is this group's own unchanged name.
+	/// </summary>
+	private string GroupNameProblem(string group)
+	{
+		if (group.Length == 0)
+			return "Enter a name for this project group.";
+		if (TorbeLio.ProjectGroupExists(group) && group != currentProjectGroup)
+			return "There is already a group with this name.";
+		return null;
+	}
+
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
 		string group = txtGroup.Text.Trim();
-		// An empty name is refused, and so is a taken name unless it is this group's own unchanged
-		// name.
-		if (group.Length == 0)
-		{
-			AppUI.DisplayMessageBox(this, "Enter a name for this project group.");
-			txtGroup.Focus();
-			return;
-		}
-		else if (TorbeLio.ProjectGroupExists(group) && group != currentProjectGroup)
-		{
-			AppUI.DisplayMessageBox(this, "There is already a group with this name.");
+		string problem = GroupNameProblem(group);
+		if (problem != null)
+		{
+			AppUI.DisplayMessageBox(this, problem);
 			txtGroup.Focus();
 			return;
 		}
@@ -124,21 +130,18 @@
 		{			
 			TorbeLio.DeleteProjectFromProjectGroup(currentProjectGroup, file);
 		}
-		if (currentProjectGroup.Length > 0)
-		{
-			if (group != currentProjectGroup)
-			{
-				TorbeLio.RenameProjectGroup(currentProjectGroup, group);
-			}
-		}
-		else
+		if (currentProjectGroup.Length == 0)
 		{
 			TorbeLio.AddProjectGroup(group);
 		}
+		else if (group != currentProjectGroup)
+		{
+			TorbeLio.RenameProjectGroup(currentProjectGroup, group);
+		}
 		// Additions use the new name, after the group is renamed or created.
-		foreach (string key in filesToAdd.Keys)
-		{ 
-			TorbeLio.AddProjectToGroup(group, key, filesToAdd[key]);
+		foreach (KeyValuePair<string, string> project in filesToAdd)
+		{
+			TorbeLio.AddProjectToGroup(group, project.Key, project.Value);
 		}
 		userApplied = true;
 		convertedGroup = group;
@@ -159,49 +162,53 @@
 		if (addProject && !filesToAdd.ContainsKey(fileName))
 		{
 			filesToAdd.Add(fileName, projectPath);
-			string[] values = { fileName, projectPath };
-			ListViewItem lvi = new ListViewItem(values);
-			lsvProjects.Items.Add(lvi);
+			AddProjectRow(fileName, projectPath);
 		}
 	}
 
 	private void cmdDeleteProject_Click(object sender, EventArgs e)
 	{
-		if (lsvProjects.SelectedItems.Count == 1)
-		{
-			string fileName = lsvProjects.SelectedItems[0].Text;
-			// Example: a stored project deleted, added again, then deleted again ends with one
-			// queued deletion and no addition, because the second delete drops the pending
-			// addition and the deletion is not queued twice.
-			if (!filesToDelete.Contains(fileName) || filesToAdd.ContainsKey(fileName))
-			{
-				if (!filesToDelete.Contains(fileName))
-					filesToDelete.Add(fileName);
-				filesToAdd.Remove(fileName);
-				lsvProjects.Items.RemoveAt(lsvProjects.SelectedIndices[0]);
-				cmdDeleteProject.Enabled = false;
-			}
-		}
-		else
+		if (lsvProjects.SelectedItems.Count != 1)
 		{
 			AppUI.DisplayMessageBox(this, "Select a project to delete.");
 			lsvProjects.Focus();
-		}
+			return;
+		}
+
+		ListViewItem selectedRow = lsvProjects.SelectedItems[0];
+		string fileName = selectedRow.Text;
+		// Example: a stored project deleted, added again, then deleted again ends with one
+		// queued deletion and no addition, because the second delete drops the pending
+		// addition and the deletion is not queued twice.
+		bool wasPending = filesToAdd.Remove(fileName);
+		bool isQueued = filesToDelete.Contains(fileName);
+		if (isQueued && !wasPending)
+			return;
+		if (!isQueued)
+			filesToDelete.Add(fileName);
+		lsvProjects.Items.Remove(selectedRow);
+		cmdDeleteProject.Enabled = false;
 	}
 
 	private void PopulateFileList()
 	{
 		lsvProjects.Items.Clear();
 		List<KeyValuePair<string, string>> projects = TorbeLio.GroupProjects(currentProjectGroup);
-		if (projects != null)
-		{
-			for (int i = 0; i < projects.Count; i++)
-			{			
-				string[] values = { projects[i].Key, projects[i].Value };
-				ListViewItem lvi = new ListViewItem(values);
-				lsvProjects.Items.Add(lvi);		
-			}
-		}
+		if (projects == null)
+			return;
+		foreach (KeyValuePair<string, string> project in projects)
+		{
+			AddProjectRow(project.Key, project.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds one row to the list: the project file, then its converted folder.
+	/// </summary>
+	private void AddProjectRow(string fileName, string projectPath)
+	{
+		string[] values = { fileName, projectPath };
+		lsvProjects.Items.Add(new ListViewItem(values));
 	}
 
 	private void frmProjectGroup_FormClosing(object sender, FormClosingEventArgs e)
